When a UserMaterialTO conversion or copy is given nothing to work on, it fails with a bare NullReferenceException that says neither what was missing nor which operation was asked for. In a list conversion it also hides which element was at fault. Comparing by content fails the same way when the current material has no Elastic, although that question has a clear answer. Make the conversion failures state the missing argument, or the position of the null element in the list, and let the comparison answer for materials without Elastic. A null list must still give null.

CreateTO, CreateMO and Clone all go straight to the field copy without looking at their argument. In CreateTO the first thing that touches the argument is the read of modelObject.Id, and in Clone it is original.Id passed to the constructor. With a null there, the runtime raises a NullReferenceException whose text carries no parameter name and no hint of the intended conversion. Whoever reads the log has to work back from a stack trace, and without line numbers even that says little.

These methods are reached from several directions. BaseMaterialTO casts its argument to UserMaterial or UserMaterialTO and passes it on, and a cast of null succeeds quietly, so a null that enters there only surfaces here. That makes this class a sensible place to say what went wrong. I want an ArgumentNullException carrying the parameter name and a short sentence about the operation, thrown before any object is built.

CreateTOList has a sharper version of the same problem. Its summary promises that a null list gives null, but it says nothing about a null inside the list. The loop hands each element to CreateTO, so one empty slot ends the whole conversion with no clue about which one it was. With only the new guard in CreateTO the message would improve a little, but it would blame a parameter called modelObject that the caller of the list method never supplied. The list method should therefore check the element itself and report its index against modelObjectList.

Take a list of three materials whose second entry is null. Today the first is converted, then CreateTO fails on modelObject.Id with a NullReferenceException. Afterwards the first is still converted, and the second raises an ArgumentException whose text begins "Cannot convert the user materials: the element at index 1 is null (3 elements in the list)." In both cases no list comes back, so nobody who gets a result today gets a different one.

I considered skipping null elements and decided against it. ModifyMaterialsListAction uses this conversion to fill its list of old materials, and a list that silently comes out shorter would probably be worse there than a loud failure. Returning null from CreateTO for a null input would have the same defect: the error would move to some later line, further from its cause. The null list is different, because the existing summary documents that result and tells callers to handle it, so I leave it alone.

For the index I keep the foreach and count beside it, rather than switching to an indexed for loop. The enumerator of a List notices when the list is changed during iteration and throws; an indexed loop would lose that check for no gain. The counter goes up only after an element has been added, so at the moment of the check it always holds the position of the element being examined.

EqualsByContent needs another treatment. Its comment admits that Elastic must not be null, because the method is called on it directly. Yet CreateTO copies Elastic from the model without any check, so a transfer object without one can exist and can be compared. Throwing a better-worded exception would be possible, but a comparison has a natural answer here: two materials that both lack Elastic agree on it, and a material that has one differs from a material that does not.

Concretely, suppose two materials reach the Elastic comparison and neither has one. The present call throws a NullReferenceException, while the new code returns true. If only the current one lacks it, the present code throws as well and the new code returns false. If only the other one lacks it, a null is passed today into the Elastic comparison, which probably returns false, though that still has to be checked; the new code answers false itself, so the result no longer depends on which side is asked. When both are present, the same call with the same false argument decides, as before. Since this is the last comparison in the method, the result can be returned directly.

What callers can notice is limited to situations that fail now, apart from that one-sided case if the Elastic comparison does something unexpected with null. The exception type changes from NullReferenceException to ArgumentNullException or ArgumentException. Code that catches NullReferenceException around these conversions would be affected; I think that unlikely, but a quick search should settle it. The XML comments should state the new exceptions, and the warning about Elastic has to go because it stops being true.

Tests should pin the parameter name on the ArgumentNullException from each of CreateTO, CreateMO and Clone, and the index in the message when a null sits first, in the middle and last in a list. They should also confirm that a null list still gives null and an empty list an empty one. For EqualsByContent, the four combinations of present and missing Elastic are enough, with the one-sided cases asked from both sides.

@@ -60,8 +60,17 @@
         /// Shallow field copy: Elastic and any other reference values are shared with the model
         /// object, not duplicated.
         /// </summary>
+        /// <param name="modelObject">La versione del modello dell'oggetto, non nulla</param>
+        /// <returns>La versione transport dell'oggetto</returns>
+        /// <exception cref="ArgumentNullException">Se <paramref name="modelObject"/> è nullo</exception>
         public static UserMaterialTO CreateTO(UserMaterial modelObject)
         {
+            if (modelObject == null)
+            {
+                throw new ArgumentNullException("modelObject",
+                    "Cannot create a UserMaterialTO from a null UserMaterial.");
+            }
+
             var transferObject = new UserMaterialTO();
 
             transferObject.Id = modelObject.Id;
@@ -78,8 +87,15 @@
         /// </summary>
         /// <param name="transferObject">La versione transport dell'oggetto</param>
         /// <returns>La versione del modello dell'oggetto</returns>
+        /// <exception cref="ArgumentNullException">Se <paramref name="transferObject"/> è nullo</exception>
         public static UserMaterial CreateMO(UserMaterialTO transferObject)
         {
+            if (transferObject == null)
+            {
+                throw new ArgumentNullException("transferObject",
+                    "Cannot create a UserMaterial from a null UserMaterialTO.");
+            }
+
             // Same shallow copy in the other direction; the resulting model object shares Elastic
             // with this transfer object.
             var modelObject = new UserMaterial();
@@ -98,8 +114,15 @@
         /// </summary>
         /// <param name="original">L'oggetto da clonare</param>
         /// <returns>La copia dell'oggetto</returns>
+        /// <exception cref="ArgumentNullException">Se <paramref name="original"/> è nullo</exception>
         public static UserMaterialTO Clone(UserMaterialTO original)
         {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original",
+                    "Cannot clone a null UserMaterialTO.");
+            }
+
             // Id goes through the base constructor, the other fields are assigned by reference, so
             // the clone shares Elastic with the original.
             UserMaterialTO clone = new UserMaterialTO(original.Id);
@@ -114,8 +137,12 @@
 
         /// <summary>
         /// A null list gives null, not an empty list; callers must handle both. Elements are
-        /// converted one by one in order.
-        /// </summary>
+        /// converted one by one in order; a null element stops the conversion with an error that
+        /// gives its index.
+        /// </summary>
+        /// <param name="modelObjectList">La lista di oggetti del modello, anche nulla</param>
+        /// <returns>La lista di oggetti transport, o null se la lista passata è nulla</returns>
+        /// <exception cref="ArgumentException">Se un elemento della lista è nullo</exception>
         public static List<UserMaterialTO> CreateTOList(List<UserMaterial> modelObjectList)
         {
             if (modelObjectList == null)
@@ -124,9 +151,19 @@
             }
 
             List<UserMaterialTO> listUserMaterialTO = new List<UserMaterialTO>();
+            int index = 0;
             foreach (UserMaterial userMaterial in modelObjectList)
             {
+                if (userMaterial == null)
+                {
+                    throw new ArgumentException(
+                        "Cannot convert the user materials: the element at index " + index +
+                        " is null (" + modelObjectList.Count + " elements in the list).",
+                        "modelObjectList");
+                }
+
                 listUserMaterialTO.Add(CreateTO(userMaterial));
+                index++;
             }
 
             return listUserMaterialTO;
@@ -159,13 +196,15 @@
                 return false;
             }
 
-            // Elastic must not be null here, or the call throws.
-            if (!Elastic.EqualsByContent(otherObject.Elastic, false))
-            {
-                return false;
-            }
-
-            return true;
+            // Elastic can be missing on either side: two materials without it agree, one with and
+            // one without do not.
+            if (Elastic == null)
+            {
+                return otherObject.Elastic == null;
+            }
+
+            return otherObject.Elastic != null &&
+                   Elastic.EqualsByContent(otherObject.Elastic, false);
         } //EqualsByContent(TransferObject otherObject)
 
         #endregion IEquatable
